A projectile has no range: once fired it flies on in a straight line until it touches something that stops it, however far that is. Designers need to give a projectile a maximum flight distance, set per prefab or from code, so that short-range weapons and spells can exist.

At that distance the projectile should end exactly there. A player's explosive goes off with its usual blast and every other projectile breaks the normal way, enemy explosives included. Once set, the limit holds for every projectile type and regardless of noDestroy. Projectiles without a limit must behave as they do today.

FixedUpdate does one thing today: it adds transform.right times speed times Time.fixedDeltaTime to the position. Nothing there counts how far the arrow has come, so its flight can only end through a trigger contact. A bow shot and a short throw differ in speed and damage, but neither can be given a reach, and an arrow that meets nothing keeps moving step after step.

I want a public field next to the other tuning fields, because that is how everything else on this component is set: speed, damagePercent and the flags are public, and callers assign several of them right after creating the arrow. Zero is the natural meaning of "no limit", since an existing prefab that knows nothing of the field gets zero. Treating any value at or below zero as unlimited keeps those arrows on the present path, and the existing movement line stays exactly as it is, so their positions do not change even by a rounding error.

The tempting short way is a timed Destroy when the arrow spawns. I reject it for two reasons. It measures time, so the reach would shift whenever someone sets a different speed, and callers do set speed from outside. It would also remove the object silently, with no blast and without Destr, which by the header comment spawns the break effect and plays the sound. A player's explosive that simply vanishes at its limit would look like a bug.

Measuring the straight line from a remembered start position is another option. It depends on when the start is recorded, and an arrow that is placed after being instantiated, or moved by something else in flight, would get a wrong reading. Adding up the length of each step counts only what the arrow flew by itself, and it copes with speed changing in flight. I take the absolute value of the step, so a negative speed, which flies the arrow backwards, still uses up range.

The last step usually overshoots. Take speed 20 with a fixed step of 0.02 seconds: each step is 0.4. With a limit of 1 the total goes 0.4, 0.8, 1.2. The present line leaves the arrow at 1.2 on the third step and carries on to 1.6 and beyond. With the limit, the third step finds an excess of 0.2, moves the arrow back by that much along its direction of travel, and ends it at 1. For a fast projectile the overshoot could be large enough to put a blast visibly in the wrong place, so the correction is worth its few lines.

If someone lowers the limit in flight below what is already travelled, the plain excess could be long and the arrow would jump backwards. Capping the excess at the length of the current step means the arrow at most undoes that step and ends there. A standing arrow with speed 0 adds nothing to the total, so it never reaches a positive limit, and since I divide by nothing there is no odd value to guard against.

What happens at the limit should follow the rules the component already has. The ground check blows up an explosive only when its tag is not EnemyMissile, and the comment there says that only player missiles explode on ground. I use the same condition at the end of the range: a player's explosive spawns its blast and is then destroyed, while an enemy explosive just breaks. All other types go through Destr as well, including onlyEnemyes and none, because a limit that some types silently ignore would be a trap for whoever sets it. For the same reason noDestroy does not exempt an arrow: the limit is opt-in, and whoever sets it on such an arrow means it.

The blast itself is now built in three places, on ground, on a destructible wall and on decor, with the same four lines each time: instantiate ExplosiveEffect under the parent of destrEffect, then hand over Pelrinix, damagePercent and textYPosition. The end of the range would be a fourth copy. I would rather have one private method for it and call it from all four, so a blast at the limit cannot drift away from a blast on contact. The three contact branches keep their conditions, and the wall and decor branches still call Destr right after the blast.

There is one subtle trap. Destroy takes effect at the end of the frame, not at once. FixedUpdate runs before the physics step, so an arrow that ends its range just in front of a wall can still receive OnTriggerEnter2D in the same frame, and an explosive would then go off twice. When the frame rate is low, FixedUpdate may also run several times in one frame and end the arrow again. A private flag, set when the range ends and checked first in both methods, closes both cases. I set it only at the limit, so arrows stopped by contact behave as before.

That flag governs only this component. Other scripts, such as EnemyStats, read the Arrow of whatever touches them, and they could probably still register the arrow during the remainder of that frame. The same should hold today for an arrow that has just been destroyed by a wall, so I leave it alone, but it still has to be checked if a hit at the very edge of the range matters.

The blast is a spawned object with its own Arrow and so its own limit, taken from its prefab. I do not pass the parent's limit on: the method hands over the same three values as before, and a blast that inherited a range could be cut short for no reason.

Tests should pin the arithmetic and the ending. An arrow with speed 20 and limit 1 should stand at 1 from its start after three steps and be destroyed, and without a limit it should be past 1 and alive. A player's explosive with damagePercent 150 should leave exactly one blast carrying 150, even when it touches ground in the same frame. An explosive tagged EnemyMissile should leave none.

@@ -1,5 +1,6 @@
 /*
- * Moves a projectile straight along its facing each physics step. On trigger contact it decides
+ * Moves a projectile straight along its facing each physics step. If maxDistance is set, the
+ * projectile explodes or breaks after flying that far. On trigger contact it decides
  * whether to explode, be destroyed or pass on, based on its type and on whether it carries the
  * EnemyMissile tag. Explosions are spawned copies of ExplosiveEffect that carry their own Arrow
  * and receive Pelrinix, damagePercent and textYPosition. Destr spawns the break effect, plays
@@ -37,21 +38,67 @@
 	
 	public bool noDestroy;
 
+	// How far the projectile may fly before it ends by itself. 0 or less means no limit.
+	public float maxDistance;
+
+	// Distance flown so far, counted only while maxDistance is set.
+	private float travelled;
+	// Set once the range is used up, as the object still lives until the end of the frame.
+	private bool outOfRange;
+
 	void FixedUpdate () {
+		if (outOfRange) {
+			return;
+		}
+
 		transform.position += transform.right * speed * Time.fixedDeltaTime;
+
+		if (maxDistance > 0) {
+			// A negative speed flies backwards but uses up range all the same.
+			float step = Mathf.Abs(speed * Time.fixedDeltaTime);
+			travelled += step;
+
+			if (travelled >= maxDistance) {
+				// Take back the overshoot, but never more than this step, in case maxDistance
+				// was lowered in flight.
+				float excess = Mathf.Min(travelled - maxDistance, step);
+				transform.position -= transform.right * Mathf.Sign(speed) * excess;
+				EndOfRange();
+			}
+		}
+	}
+
+	// As on ground, only player missiles explode here. An explosive enemy missile just breaks.
+	void EndOfRange() {
+		outOfRange = true;
+
+		if (type == Type.Explosive && tag != "EnemyMissile") {
+			Explode();
+		}
+		Destr();
+	}
+
+	// Spawns the explosion at the projectile's position. The projectile itself is not destroyed.
+	void Explode() {
+		GameObject MagicEffect = Instantiate(ExplosiveEffect, transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
+		Arrow explosion = MagicEffect.GetComponent<Arrow>();
+		explosion.Pelrinix = Pelrinix;
+		explosion.damagePercent = damagePercent;
+		explosion.textYPosition = textYPosition;
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
+		// A contact in the same frame must not set off a second explosion.
+		if (outOfRange) {
+			return;
+		}
 
 		if (col.tag == "Ground") {
 			
 			// Only player missiles explode on ground, so an explosive enemy missile neither
 			// explodes nor is destroyed here.
 			if (type == Type.Explosive && tag != "EnemyMissile") {
- 				GameObject MagicEffect = Instantiate(ExplosiveEffect, transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-				MagicEffect.GetComponent<Arrow>().Pelrinix = Pelrinix;
-				MagicEffect.GetComponent<Arrow>().damagePercent = damagePercent;
-				MagicEffect.GetComponent<Arrow>().textYPosition = textYPosition;
+				Explode();
 			}
 			
 			// onlyEnemyes and none pass through ground, while a player explosive both explodes
@@ -78,10 +125,7 @@
 				}
 			}
 			if (type == Type.Explosive) {
-				GameObject MagicEffect = Instantiate(ExplosiveEffect, transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-				MagicEffect.GetComponent<Arrow>().Pelrinix = Pelrinix;
-				MagicEffect.GetComponent<Arrow>().damagePercent = damagePercent;
-				MagicEffect.GetComponent<Arrow>().textYPosition = textYPosition;
+				Explode();
 				
 				Destr();
 			}
@@ -95,10 +139,7 @@
 				Destr();
 			}
 			if (type == Type.Explosive) {
-				GameObject MagicEffect = Instantiate(ExplosiveEffect, transform.position, Quaternion.identity, Pelrinix.GetComponent<PelrinixStats>().nextRoomObjects.GetComponent<ObjectDestroyed>().destrEffect.transform.parent);
-				MagicEffect.GetComponent<Arrow>().Pelrinix = Pelrinix;
-				MagicEffect.GetComponent<Arrow>().damagePercent = damagePercent;
-				MagicEffect.GetComponent<Arrow>().textYPosition = textYPosition;
+				Explode();
 				
 				Destr();
 			}
